The group-percentage step for total fields does more work than it needs and spreads one decision over two places. Every run it gathers all fields from the part, trend and comparison sections and passes them to a helper that never reads them. It also always creates a percentage operator, even when it is then thrown away. Whether the root gets wrapped is signalled back through a boolean. The step should ask for the options once, stop early when there are none, and only then build and attach the operator. The public helper's signature must stay as it is.

Today Execute skips prerequisite trees and negative part indexes, then calls base.Execute. It takes ActiveReportPart and calls GetAllFields with the part, trend and comparison sections. Then it constructs a GroupPercentTotalFieldOperator and hands both to BuildGroupPercentageFields. Only if that returns true does it make the operator the root, with the old root as its child. BuildGroupPercentageFields calls GetPercentageOptions(false, true) and returns false when the list is empty. Otherwise it stores the options on the node and appends the fields flagged AddNewFieldToResultSet to Context.QueryTree.ContextData.FieldOptions.

The allFields argument is never read inside BuildGroupPercentageFields, so the field gathering in Execute is wasted work. It also suggests the fields play a part in the outcome when they do not. The operator is built before anyone knows it is needed. The real question, whether there are any options, is answered inside the helper and passed back as a boolean. Execute then has to act on that boolean. That makes the flow harder to follow than it needs to be.

I want Execute to read top to bottom. Get the total-field percentage options. Return if there are none. Otherwise build the operator, apply the options to it, and put it above the old root. To get there I pull the two real steps into private helpers. GetTotalFieldPercentageOptions keeps the call GetPercentageOptions(false, true) and the comment about its first flag in one place. ApplyPercentageOptions stores the list on the operator and appends the flagged fields to the shared field options. Both Execute and BuildGroupPercentageFields use these helpers, so the two paths cannot drift apart.

BuildGroupPercentageFields is public and keeps its exact signature, including the unused allFields parameter. Some caller elsewhere may still pass a list. Dropping the parameter or adding an overload would be more disruptive than a remark saying it is not read. Its behaviour stays the same. An empty option list returns false and leaves the node and the field options alone. A non-empty list stores the options, appends the flagged fields and returns true.

I considered letting Execute simply keep calling BuildGroupPercentageFields and passing null for allFields. That would still build the operator up front and keep the boolean handshake, and a null argument reads worse. Checking for options in Execute and then calling the public method would ask the part for its options twice. Sharing two small helpers avoids both problems.

The comment about appending twice moves with the AddRange call into ApplyPercentageOptions, where it is still true. The helper still writes through Context rather than the context parameter. That matches what the code does today, since Context is probably set by base.Execute. The comment in Execute about discarding the operator becomes false, because nothing is discarded any more. It is reworded to say no operator is built and the root is left as it was. The class header comment still describes the behaviour correctly.

The one real difference is that Execute no longer calls GetAllFields. That call probably only reads the part's sections. If it had side effects they would stop, so that is worth checking before merging. A null ActiveReportPart still throws, now from GetPercentageOptions instead of GetAllFields.

Take a part whose two options hold fields A (flag set) and B (flag clear), and C (flag set). Today and after the change, FieldOptions gains A then C. The root becomes the new operator, and the old root becomes its ChildOperand. Now take a part with no options. Today Execute gathers every field from three sections and builds an operator it then drops, and the root stays unchanged. After the change it returns right after fetching the empty list, and the root is again unchanged. Tests should cover both cases. They should check that a prerequisite tree or a part index of -1 leaves the root untouched. They should also check that calling BuildGroupPercentageFields directly still returns false for no options and true, with fields appended, otherwise.

@@ -32,37 +32,49 @@
 
             base.Execute(context);
 
-            ReportPartContent reportPart = ActiveReportPart;
-            var allFields = reportPart.GetAllFields(Framework.Constants.SECTIONS.PartContent, Framework.Constants.SECTIONS.TrendContent, Framework.Constants.SECTIONS.ComparisonContent);
+            List<PercentageOption> groupPercentageOptions = GetTotalFieldPercentageOptions(ActiveReportPart);
+            // With no options no operator is built and the root is left as it was.
+            if (!groupPercentageOptions.Any())
+                return;
+
             GroupPercentTotalFieldOperator totalGroupPercentNode = new GroupPercentTotalFieldOperator();
-            bool isCreatedNode = BuildGroupPercentageFields(totalGroupPercentNode, reportPart, allFields);
-            // With no options the new operator is discarded and the root is left as it was.
-            if (isCreatedNode)
-            {
-                totalGroupPercentNode.ChildOperand = context.QueryTree.Root;
-                context.QueryTree.Root = totalGroupPercentNode;
-            }
+            ApplyPercentageOptions(totalGroupPercentNode, groupPercentageOptions);
+            totalGroupPercentNode.ChildOperand = context.QueryTree.Root;
+            context.QueryTree.Root = totalGroupPercentNode;
         }
 
         /// <summary>
         /// Populate all fields into percentage options
         /// </summary>
+        /// <remarks>
+        /// allFields is not read; it is kept so existing callers still compile.
+        /// </remarks>
         public bool BuildGroupPercentageFields(GroupPercentTotalFieldOperator totalGroupPercentNode, ReportPartContent reportPart, List<ReportField> allFields)
         {
-            // The first flag is false where the normal-field activity passes true; the rest of
-            // this method does the same as that activity's method.
-            List<PercentageOption> groupPercentageOptions = reportPart.GetPercentageOptions(false, true);
+            List<PercentageOption> groupPercentageOptions = GetTotalFieldPercentageOptions(reportPart);
             if (!groupPercentageOptions.Any())
             {
                 return false;
             }
+            ApplyPercentageOptions(totalGroupPercentNode, groupPercentageOptions);
+            return true;
+        }
+
+        private static List<PercentageOption> GetTotalFieldPercentageOptions(ReportPartContent reportPart)
+        {
+            // The first flag is false where the normal-field activity passes true; the rest of
+            // this class does the same as that activity.
+            return reportPart.GetPercentageOptions(false, true);
+        }
+
+        private void ApplyPercentageOptions(GroupPercentTotalFieldOperator totalGroupPercentNode, List<PercentageOption> groupPercentageOptions)
+        {
             totalGroupPercentNode.PercentageOptions = groupPercentageOptions;
             // Only fields marked AddNewFieldToResultSet are taken, across all options. They are
             // appended to the shared field options, so calling this twice adds them twice.
             Context.QueryTree.ContextData.FieldOptions.AddRange(
                 groupPercentageOptions.SelectMany(i => i.PercentageFields.Where(f => f.AddNewFieldToResultSet))
                 );
-            return true;
         }
 
     }
